Loading and saving a server node repeats the same reflection work far more often than necessary. Restoring one property looks it up by name three times. Every save searches the attributes of the server's properties again and reads each written value twice, although which properties are saved cannot change while the program runs.

Make both operations cheaper, so that projects with many servers load and save with less overhead. The written elements, their order and their text must stay as they are. Any public property named in a node must still be restored, and unknown names must still be ignored.

On the read side, ReadMyProperties calls GetProperty(sName) once for the null test, once to get the object for SetValue and once more for PropertyType. All three calls ask the same question of the same type. This happens for every property node that is read, so the cost grows with the number of servers times the number of stored options.

On the save side, SaveMyProperties fetches all declared public instance properties, reads each value, and asks for the save attribute on each one whose value is not null. For a property that passes, the value is read again for the Val attribute. The attribute search is probably the dearest part, because GetCustomAttributes generally builds attribute objects on each call. Its answer depends only on the type and never on the instance, so one search per program run is enough.

I therefore build the list of saved properties once, in a static array, and derive a by-name dictionary from it. The array keeps the order in which GetProperties returns the properties, and saving walks that array, so the elements come out in the same sequence as they do from a fresh search. I do not want to save by enumerating the dictionary, since its enumeration order is not something to rely on. The dictionary initialiser has to stand after the array initialiser, because static fields are initialised in textual order.

For reading, it is tempting to put every public property into the dictionary. I decide against that: inherited properties would be included, and a name that appears twice through hiding would make ToDictionary throw during type initialisation. The saved names are what a written file contains, so they are the ones worth serving quickly. Any other name falls through to a single GetProperty(sName), which keeps the promise that any public property can be restored and still yields null for an unknown one.

Derived types need care. Both present methods start from this.GetType(), and the search with DeclaredOnly gives a subclass only its own properties. The class is not sealed, so tables built for typeof(CServer) would be wrong for such an object. I use them only when GetType() is exactly CServer and run the ordinary search otherwise. The data set code already compares a parent's type with typeof(CServer) in that exact way, so plain instances are clearly the normal case. Static readonly tables also need no locking if loading ever runs on another thread, which a cache filled on demand would.

Take a node with Name "DynDSSupport" and Val "True". Today that costs three GetProperty calls before the bool true is set; afterwards it costs one dictionary lookup and no GetProperty call, with the same result. A node named "NoSuchOption" costs one GetProperty call today and one failed lookup plus one GetProperty call afterwards, and nothing is set either way. When DynDSSupport is true and is saved, its getter runs twice today and once afterwards, and the element still carries Val "True".

Failures stay where they are. Convert.ChangeType still receives the same text and the same target type, so "abc" for a bool still raises a FormatException at that point. The null test on save remains too, now made on the value that is then written. One difference is that properties without the save attribute no longer have their getters invoked during a save; I expect no effect from that, since only the test used those values.

A test should save a server with a few flags set and compare the XML, order included, with what is written today, then read it back into a new server and compare the flags. It should also restore one public property that lacks the save attribute, to exercise the fallback, and feed in an unknown name to confirm that nothing happens. The report code reads flags such as ReportSettingDataSetDyn directly, so the restored values matter more than the speed. I make no claim about the size of the gain, which still has to be measured on a large project.

@@ -20,6 +20,17 @@
 	internal class CServer : CBaseClass, ICloneable 
 	{
 		#region Objekt publics
+
+		#region Property tables
+
+		/// <summary>
+		/// Properties of CServer that carry the save attribute, in the order they are written.
+		/// The set is fixed per type, so it is searched only once. Must stand before the table by name.
+		/// </summary>
+		private static readonly PropertyInfo[] SavedProperties = GetSavedProperties(typeof(CServer));
+		private static readonly Dictionary<string, PropertyInfo> SavedPropertiesByName = SavedProperties.ToDictionary(p => p.Name);
+
+		#endregion
 
 		#region Properties
 
@@ -91,8 +102,9 @@
 				else if (xmlAttrib.Name == "Val")
 					sValue = xmlAttrib.InnerText;
 			}
-			if (this.GetType().GetProperty(sName) != null)
-				this.GetType().GetProperty(sName).SetValue(this, Convert.ChangeType(sValue, this.GetType().GetProperty(sName).PropertyType), null);
+			PropertyInfo pTarget = FindServerProperty(sName);
+			if (pTarget != null)
+				pTarget.SetValue(this, Convert.ChangeType(sValue, pTarget.PropertyType), null);
 		}
 		/// <summary>
 		/// Only properties declared on this class that are non-null and carry the save attribute
@@ -101,14 +113,15 @@
 		/// </summary>
 		public override void SaveMyProperties(XmlWriter xmlWriter)
 		{
-			PropertyInfo[] pi = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			PropertyInfo[] pi = this.GetType() == typeof(CServer) ? SavedProperties : GetSavedProperties(this.GetType());
 			foreach(PropertyInfo p in pi)
 			{
-                if (p.GetValue(this, null) != null && p.GetCustomAttributes(typeof(CGlobal.SaveAttribute), true).Count() != 0)
+                object oValue = p.GetValue(this, null);
+                if (oValue != null)
                 {
                     xmlWriter.WriteStartElement("PropertyInternal");
                     xmlWriter.WriteAttributeString("Name", p.Name);
-                    xmlWriter.WriteAttributeString("Val", p.GetValue(this, null).ToString());
+                    xmlWriter.WriteAttributeString("Val", oValue.ToString());
                     xmlWriter.WriteEndElement();
                 }
 			}
@@ -132,6 +145,27 @@
                 ReferenceNode.Text = Text;
             }
         }
+		/// <summary>
+		/// Serves the saved properties from the table, since these are the names a written file holds.
+		/// Any other name, and any derived type, goes through the general lookup. Returns null for an
+		/// unknown name.
+		/// </summary>
+		private PropertyInfo FindServerProperty(string sName)
+		{
+			PropertyInfo pFound;
+			if (this.GetType() == typeof(CServer) && SavedPropertiesByName.TryGetValue(sName, out pFound))
+				return pFound;
+			return this.GetType().GetProperty(sName);
+		}
+		/// <summary>
+		/// Searches the properties declared on the given type itself for the save attribute.
+		/// </summary>
+		private static PropertyInfo[] GetSavedProperties(Type tServer)
+		{
+			return tServer.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(p => p.GetCustomAttributes(typeof(CGlobal.SaveAttribute), true).Length != 0)
+				.ToArray();
+		}
 		public object Clone()
 		{
 			CServer cClone = new CServer();
